The view mapping dialog has no way to change the order of the sheets. Its context menu only deletes a mapping, so to put a sheet earlier or later the user has to re-pick its views cell by cell. Callers take the mapping in table order, so the order on screen matters. Please let the user shift the selected sheets one position up or down from that menu, several at once if several are selected, with every view staying in its column. The hidden template row must never take part, and a direction that is impossible should be greyed out.

The context menu of the mapping grid holds a single entry, `miDeleteMaping`. A user can therefore drop a sheet, but cannot say that the third sheet should come first. The order is not cosmetic: the dialog's result is `ViewMap`, which turns the table back into rows, and the callers I know of keep those rows in the order they get them. One filters out rows without any view and stores the rest, and the other stores the list as it is.

Today the only way to reorder is to re-pick views in the combo boxes until the rows happen to look right. With two sheets of three views each, that means touching six cells, and each pick runs a handler that also rearranges other cells. What is wanted is one action that treats a sheet as a unit, so I add two menu entries, one for each direction, next to the existing delete entry.

The first design question is what moving a row means. I could take the `DataRow` out of the table and insert it at another index. A removed row loses its place and its binding, the grid would have to drop and recreate its own row, and the hidden state of neighbouring rows could become a concern. Exchanging the contents of two neighbouring rows avoids all of that: the table keeps the same rows, the grid keeps the same rows, and only the values travel.

The exchange goes through `ItemArray`, which carries the whole row, so the label moves along with its views. Reading an unset cell this way gives `DBNull`, and writing `DBNull` back clears the cell. That matters because a null entry in the array would mean "leave this cell alone". The view objects themselves are passed by reference, so the shared placeholder for empty cells is still the same instance after a move, and any comparison by reference keeps working.

Take four sheets A, B, C, D in grid rows 1 to 4, with B and C selected. Under the present code the menu offers only deletion, and the order stays A, B, C, D whatever the user does there. With the new entry for moving up, row 2 is exchanged with row 1, giving B, A, C, D, and then row 3 with row 2, giving B, C, A, D. The pair moves as a block and A ends up below it.

Moving down needs the opposite processing order. If I went from top to bottom with the same selection, row 2 would swap with row 3 and then row 3 with row 4, leaving A, C, D, B, which is wrong: B jumps two places and C goes up. Starting from the lowest selected row gives A, B, D, C and then A, D, B, C. That is why the list of row indexes is reversed when the offset is positive.

A move is allowed only if the outermost selected row has somewhere to go. For a selection at rows 1 and 3, moving up looks at row 0. That row is the hidden template, so the move is refused and both sheets stay put. Squeezing row 3 upwards while row 1 stays would change the spacing between the selected sheets, which the user did not ask for. If the outermost row can step, every other selected row can too, so one check is enough.

I decide which rows are sheets by visibility rather than by a fixed index. The delete handler uses `i > 1`, which also protects the first mapping row, but that limit is about keeping at least one sheet and makes no sense for moving. A hidden row is neither picked up from the selection nor accepted as a neighbour, so the template row cannot travel. When only one sheet row is visible, both directions are simply unavailable.

There is a small interplay with deletion. Since `i > 1` protects a position and not a particular sheet, the first sheet could not be deleted from the menu before. Once sheets can be moved, a user can step it down to the second place and delete it there, while one mapping row still remains at index 1. I consider that helpful and leave the deletion code as it is.

The delicate part is the active editor. The grid opens its combo editors on entry, so the current cell is probably being edited when the menu is used. Writing to bound rows can raise the combo's selection event, and its handler would take that for a user pick and start blanking or relocating views. `_isEditing` exists to stop exactly this kind of nested call, so I set it for the duration of the move and reset it in a `finally` block. Its comment has to say that it now covers moves as well.

I also commit any pending value first and give up if the grid refuses it, so that a half-entered value is never swapped into the wrong sheet. Then the current cell is cleared before the values are exchanged, which closes the editor. Setting it again on the moved row opens a fresh edit, and the value remembered at the start of that edit is read from the new contents. Without this step the remembered value could belong to the sheet that used to be in that place, and the next pick would relocate the wrong view.

Afterwards the selection follows the sheets. The grid cells stay where they are, so each previously selected cell has its counterpart at the same column and the row shifted by the offset. The current cell goes there first, because setting it replaces the selection, and the remaining cells are selected after it. This way a user can open the menu again and move the same sheets another step without selecting them anew.

The entries are enabled or greyed out when the menu opens, using the same check that the move itself repeats. I leave out keyboard shortcuts on purpose: a shortcut would depend on an enabled state that is refreshed only at opening, and could be stale. The captions are plain English in the designer code, like the delete entry. Other languages probably get their texts by control name from the localization resources, so whether the new names need entries there still has to be checked.

A test should pin down the order of `ViewMap` after a move. With three sheets, moving the last one up once should give first, third, second, with each view still at the same index inside its row. Further cases are a two-row selection moved down, a selection touching the top where nothing changes, and a combo pick right after a move, which must displace the view now in that cell. Dialogs in which nobody uses the new entries should return the same mapping as before.

@@ -6,7 +6,8 @@
  * choice into the table, blanks other cells that hold the same view, moves the displaced view to a
  * new row and drops rows left empty, using the _oldValue captured at CellBeginEdit. After OK
  * passes CheckViews, the caller reads ViewMap, which turns the table back into rows of ViewInfo
- * and resolves text cells through _views.
+ * and resolves text cells through _views. The context menu deletes the selected sheet rows or moves
+ * them one position up or down, which changes the order of the rows in ViewMap.
  */
 using GalvoLio.Revit.SmartSheets.Classes;
 using Autodesk.Revit.DB;
@@ -105,7 +106,8 @@
         private DataTable _data = new DataTable();
 
         /// <summary>
-        /// Guards comboBox_SelectedIndexChanged against re-entry while it writes to bound rows.
+        /// Keeps comboBox_SelectedIndexChanged from reacting while bound rows are written, either by
+        /// that handler itself or by MoveSelectedSheets.
         /// </summary>
         private bool _isEditing;
 
@@ -117,6 +119,8 @@
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.ContextMenuStrip cmMain;
         private System.Windows.Forms.ToolStripMenuItem miDeleteMaping;
+        private System.Windows.Forms.ToolStripMenuItem miMoveSheetUp;
+        private System.Windows.Forms.ToolStripMenuItem miMoveSheetDown;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private System.Windows.Forms.CheckBox checkBoxGroupViewsByType;
 
@@ -588,6 +592,89 @@
             } catch { }
         }
 
+        private void cmMain_Opening(object sender, CancelEventArgs e) {
+            List<int> rowIndexes = GetRowIndexes(GetSelectedSheetCells());
+            miMoveSheetUp.Enabled = CanMoveSheets(rowIndexes, -1);
+            miMoveSheetDown.Enabled = CanMoveSheets(rowIndexes, 1);
+        }
+
+        private void miMoveSheetUp_Click(object sender, EventArgs e) {
+            MoveSelectedSheets(-1);
+        }
+
+        private void miMoveSheetDown_Click(object sender, EventArgs e) {
+            MoveSelectedSheets(1);
+        }
+
+        /// <summary>
+        /// Selected cells of the visible rows; the hidden template row is never a sheet to move.
+        /// </summary>
+        private List<DataGridViewCell> GetSelectedSheetCells() {
+            return dgMap.SelectedCells.Cast<DataGridViewCell>().Where(c => c.OwningRow.Visible).ToList();
+        }
+
+        /// <summary>
+        /// Distinct grid row indexes of the cells, from top to bottom.
+        /// </summary>
+        private static List<int> GetRowIndexes(IEnumerable<DataGridViewCell> cells) {
+            return cells.Select(c => c.RowIndex).Distinct().OrderBy(i => i).ToList();
+        }
+
+        /// <summary>
+        /// The outermost row in the given direction needs a visible neighbour; then all the other
+        /// rows can take the step too.
+        /// </summary>
+        private bool CanMoveSheets(List<int> rowIndexes, int offset) {
+            if(rowIndexes.Count == 0) {
+                return false;
+            }
+            int target = (offset < 0 ? rowIndexes.First() : rowIndexes.Last()) + offset;
+            return (target >= 0) && (target < dgMap.Rows.Count) && dgMap.Rows[target].Visible;
+        }
+
+        /// <summary>
+        /// Moves the selected sheets by one row, -1 for up and 1 for down. Only the values of
+        /// neighbouring rows are exchanged, so the rows of the table and of the grid stay in place.
+        /// </summary>
+        private void MoveSelectedSheets(int offset) {
+            // A value that the grid refuses to commit leaves the order as it is.
+            if(!dgMap.EndEdit()) {
+                return;
+            }
+            List<DataGridViewCell> cells = GetSelectedSheetCells();
+            List<int> rowIndexes = GetRowIndexes(cells);
+            if(!CanMoveSheets(rowIndexes, offset)) {
+                return;
+            }
+            // The row nearest to the target side goes first, so a selected block stays together.
+            if(offset > 0) {
+                rowIndexes.Reverse();
+            }
+            DataGridViewCell current = cells.Contains(dgMap.CurrentCell) ? dgMap.CurrentCell : cells[0];
+
+            _isEditing = true;
+            try {
+                // Closes the editor; setting the current cell again below starts a new edit, and
+                // CellBeginEdit then records the moved value in _oldValue.
+                dgMap.CurrentCell = null;
+                foreach(int i in rowIndexes) {
+                    DataRow row = dgMap.Rows[i].GetBoundRow();
+                    DataRow neighbour = dgMap.Rows[i + offset].GetBoundRow();
+                    object[] values = row.ItemArray;
+                    row.ItemArray = neighbour.ItemArray;
+                    neighbour.ItemArray = values;
+                }
+
+                // The selection follows the sheets, so the move can be repeated at once.
+                dgMap.CurrentCell = dgMap.Rows[current.RowIndex + offset].Cells[current.ColumnIndex];
+                foreach(DataGridViewCell cell in cells) {
+                    dgMap.Rows[cell.RowIndex + offset].Cells[cell.ColumnIndex].Selected = true;
+                }
+            } finally {
+                _isEditing = false;
+            }
+        }
+
         #endregion
 
         private void FormViewMapping_Load(object sender, EventArgs e) {
@@ -618,6 +705,8 @@
             this.dgMap = new System.Windows.Forms.DataGridView();
             this.cmMain = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.miDeleteMaping = new System.Windows.Forms.ToolStripMenuItem();
+            this.miMoveSheetUp = new System.Windows.Forms.ToolStripMenuItem();
+            this.miMoveSheetDown = new System.Windows.Forms.ToolStripMenuItem();
             this.butoonPanel.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
             this.tableLayoutPanel4.SuspendLayout();
@@ -730,9 +819,12 @@
             // cmMain
             // 
             this.cmMain.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.miDeleteMaping});
+            this.miDeleteMaping,
+            this.miMoveSheetUp,
+            this.miMoveSheetDown});
             this.cmMain.Name = "cmMain";
-            this.cmMain.Size = new System.Drawing.Size(152, 26);
+            this.cmMain.Size = new System.Drawing.Size(152, 70);
+            this.cmMain.Opening += new System.ComponentModel.CancelEventHandler(this.cmMain_Opening);
             // 
             // miDeleteMaping
             // 
@@ -740,6 +832,20 @@
             this.miDeleteMaping.Size = new System.Drawing.Size(151, 22);
             this.miDeleteMaping.Text = "Delete Maping";
             this.miDeleteMaping.Click += new System.EventHandler(this.miDeleteMaping_Click);
+            // 
+            // miMoveSheetUp
+            // 
+            this.miMoveSheetUp.Name = "miMoveSheetUp";
+            this.miMoveSheetUp.Size = new System.Drawing.Size(151, 22);
+            this.miMoveSheetUp.Text = "Move Up";
+            this.miMoveSheetUp.Click += new System.EventHandler(this.miMoveSheetUp_Click);
+            // 
+            // miMoveSheetDown
+            // 
+            this.miMoveSheetDown.Name = "miMoveSheetDown";
+            this.miMoveSheetDown.Size = new System.Drawing.Size(151, 22);
+            this.miMoveSheetDown.Text = "Move Down";
+            this.miMoveSheetDown.Click += new System.EventHandler(this.miMoveSheetDown_Click);
             // 
             // FormViewMapping
             //
